The two debug panel toggles repeat the same steps line for line, and so do the two handlers that record the local player when one initialises. A fix to one copy can easily miss its twin, leaving the main and slide panels, or regular and Fraggle players, behaving differently. Each behaviour should be written once, with no change to what the overlay does.

ToggleCharacterDebugUI and ToggleSlideDebugUI carry the same body. Each flips a panel with SetActive, copies activeSelf into a flag, and calls StartTrackingLocalPlayerData when the panel has just come on and _localPlayerCharacterController is set. Only the GameObject and the flag differ. OnLocalPlayerInitialized and OnFragglePlayerInitialized form a second pair: both store eventData.Character and eventData.PlayerId, then call OnAfterPlayerInitialized. Nothing is wrong in the results today. The weakness is that the rule for when tracking starts, and the list of what is recorded about a player, each live in two places that have to be kept in step by hand.

For the toggles I want one private TogglePanel that takes the panel and its flag. I pass the flag by ref instead of returning the new state, because the present code writes the flag before it starts tracking. With a return value, the flag would only be assigned after StartTrackingLocalPlayerData had finished, so an exception there would leave a visible panel with a stale flag. With ref, the sequence stays exactly as it is: flip, record, then maybe track. The existing summary on the first toggle already describes this shared behaviour, so it belongs on the shared method.

For the initialisation pair, the two events are different types, and I would rather not assume they share a base or interface. Both handlers already end in OnAfterPlayerInitialized, so the simplest course is to give that method the character and the ID and let it store them as its first step. The handlers stay separate, since each is probably registered for its own event, and each shrinks to a single call. Its summary has to mention that it now records the player as well.

Take the slide panel hidden with no local player yet. Today the toggle makes the panel active, sets _isSlideDebugOverlayEnabled to true and starts no tracking, because the controller is null. Through TogglePanel the same three outcomes follow, and _isDebugOverlayEnabled is untouched because only the slide flag is passed. Toggling again gives a hidden panel and false, again with no tracking. If a Fraggle event then arrives with PlayerId 7, today _localPlayerID becomes 7 before OnAfterPlayerInitialized is entered; afterwards it becomes 7 in that method's opening lines, still ahead of the check for a held tracker. That order matters, since starting to track probably reads both stored fields.

The main slip to guard against is crossing a panel with the wrong flag. A test should toggle each panel separately and check that only its own GameObject and flag change, and that tracking starts when a panel turns on with a player known but not when it turns off. It should also raise each initialisation event in turn and check that the latest character and ID are the ones held. All the methods involved are private and the handler signatures stay as they are, so the existing registrations should need no attention.

@@ -257,16 +257,21 @@
         /// turns on and a local player is already known. Turning the panel off leaves the tracker
         /// running.
         /// </summary>
+        private void TogglePanel(GameObject panel, ref bool isPanelEnabled)
+        {
+            panel.SetActive(!panel.activeSelf);
+
+            isPanelEnabled = panel.activeSelf;
+
+            if (isPanelEnabled && _localPlayerCharacterController != null)
+            {
+                StartTrackingLocalPlayerData();
+            }
+        }
+
         private void ToggleCharacterDebugUI(FGDebug.GlobalDebug.DebugToggleCharacterDebugUI toggleEvent)
         {
-            _characterDebugGameObject.SetActive(!_characterDebugGameObject.activeSelf);
-
-            _isDebugOverlayEnabled = _characterDebugGameObject.activeSelf;
-
-            if (_isDebugOverlayEnabled && _localPlayerCharacterController != null)
-            {
-                StartTrackingLocalPlayerData();
-            }
+            TogglePanel(_characterDebugGameObject, ref _isDebugOverlayEnabled);
         }
 
         /// <summary>
@@ -274,14 +279,7 @@
         /// </summary>
         private void ToggleSlideDebugUI(FGDebug.GlobalDebug.DebugToggleCharacterSlideDebugUI toggleEvent)
         {
-            _characterSlideDebugGameObject.SetActive(!_characterSlideDebugGameObject.activeSelf);
-
-            _isSlideDebugOverlayEnabled = _characterSlideDebugGameObject.activeSelf;
-
-            if (_isSlideDebugOverlayEnabled && _localPlayerCharacterController != null)
-            {
-                StartTrackingLocalPlayerData();
-            }
+            TogglePanel(_characterSlideDebugGameObject, ref _isSlideDebugOverlayEnabled);
         }
 
         /// <summary>
@@ -290,25 +288,25 @@
         /// </summary>
         private void OnLocalPlayerInitialized(OnLocalPlayerInitialized eventData)
         {
-            _localPlayerCharacterController = eventData.Character;
-            _localPlayerID = eventData.PlayerId;
-            OnAfterPlayerInitialized();
+            OnAfterPlayerInitialized(eventData.Character, eventData.PlayerId);
         }
 
         private void OnFragglePlayerInitialized(Fraggle.OnFragglePlayerInitialized eventData)
         {
-            _localPlayerCharacterController = eventData.Character;
-            _localPlayerID = eventData.PlayerId;
-            OnAfterPlayerInitialized();
-        }
-
-        /// <summary>
+            OnAfterPlayerInitialized(eventData.Character, eventData.PlayerId);
+        }
+
+        /// <summary>
+        /// Records the local player before anything can start tracking it.
         /// Uses the pool's Get rather than TryGet and only when no tracker is held yet, so
         /// re-initialisation reuses the same tracker. Tracking starts now only if either panel is
         /// already enabled.
         /// </summary>
-        private void OnAfterPlayerInitialized()
-        {
+        private void OnAfterPlayerInitialized(FallGuysCharacterController character, uint playerID)
+        {
+            _localPlayerCharacterController = character;
+            _localPlayerID = playerID;
+
             if(_localPlayerDataTracker == null)
             {
                 _localPlayerDataTracker = _dataTrackerPool.Get();
